For an EQ overlay parameter we can get the name of its band, but not the other parameters of that band. Code that holds Bell3Width and wants the gain that goes with it has to build a member name from text and parse it, which breaks silently when a member is renamed. We need a supported way to ask what a parameter controls, and to get from one parameter to its gain, frequency, width or slope counterpart in the same band. The answer should be empty where no counterpart exists. Existing classifications and band names must stay as they are.

Today the knowledge of what a parameter controls exists only as name suffixes tested inside private expressions. IsFlushExempt looks for "Freq", "Width" and "Slope", IsGainLike looks for "Gain", and Band looks for "Gain" and "Freq" again to decide how many characters to cut. Each one computes the distinction and then throws it away, handing back a bool or a string. A caller holding Bell3Width can learn that its band is "Bell3", but the step from there to Bell3Gain is left to string concatenation and an enum parse.

That step matters because the parameters of a band belong together. A width or frequency says little without the gain it shapes, so code that summarises or compares overlays will probably want to move between them. The overlay code elsewhere already filters on IsGainLike, IsEq and CountsAsActiveOverlay, so this class is the natural home for the relation.

I want two things: a small enum, OverlayParamPart, with Gain, Freq, Width and Slope, plus a Part method that maps a parameter to one of them or to null; and InSameBand, which takes a parameter and a part and returns the matching parameter. Part is the one place where suffixes are read. The other three methods then ask it instead of repeating the string tests, so the new lookup and the old predicates cannot drift apart.

I consider computing the counterpart by declaration offset, since gain, frequency and width sit next to each other. That fails at the end of the enum: HighShelf declares only HighShelfGain and HighShelfFreq, so an offset would run past the last member. Building a name and parsing it would work, but it merely moves the fragile step in here. Walking All and comparing part and band needs no layout assumption and copes with bands of different shapes. It makes some short strings per call, which I accept for an enum this small.

The existing answers have to hold. For Bell3Width, IsFlushExempt is true today because the name ends in "Width"; afterwards Part gives Width, which is among the three exempt parts, so it is still true. Plain Gain is gain-like today through the explicit comparison, and its own name also ends in "Gain", so Part returns Gain for it and the explicit comparison becomes unnecessary. Delay and Mute match no suffix, so Part is null and both predicates remain false. In Band, LowShelf1Slope is 14 characters and loses 5, giving "LowShelf1" before and after.

For the new lookup, Bell3Width asked for Gain has the band "Bell3", and the walk stops at Bell3Gain. HighShelfFreq asked for Slope has the band "HighShelf", finds no slope there and gives null. Plain Gain, Delay and Mute belong to no band, so any request on them gives null as well; in particular plain Gain does not answer with itself, although its part is Gain. Asking an EQ parameter for its own part returns that same parameter, which is the sensible reading of the same band.

The cut in Band keeps its fallback of 5 for everything that is neither gain nor frequency. I leave that shape alone, because handling a null part separately would alter what happens for an undefined enum value, and that is a different question. The warning that classification follows member names moves to Part and widens, since a rename now affects the part, the flush-exempt status and the gain-like status together.

A test should go over every value and pin IsFlushExempt, IsGainLike and Band to their present results. For the lookup it should cover a bell, both low shelves so that LowShelf1 never answers with a LowShelf2 member, the missing slope on HighShelf, and the null result for Gain, Delay and Mute. A useful general check is that every non-null answer has the same Band as its input and the requested Part.

@@ -26,17 +26,30 @@
     HighShelfGain, HighShelfFreq,
 }
 
+/// <summary>What a parameter controls, whichever band it belongs to.</summary>
+public enum OverlayParamPart
+{
+    Gain, Freq, Width, Slope,
+}
+
 public static class OverlayParams
 {
     /// <summary>True for frequency, width and slope parameters.</summary>
     public static bool IsFlushExempt(this OverlayParam p)
+        => p.Part() is OverlayParamPart.Freq or OverlayParamPart.Width or OverlayParamPart.Slope;
+
+    /// <summary>What the parameter controls, or null for Delay and Mute. Plain gain counts as
+    /// <see cref="OverlayParamPart.Gain"/>.</summary>
+    public static OverlayParamPart? Part(this OverlayParam p)
     {
-        // The classification goes by member name, so renaming a member changes its flush-exempt
-        // status.
+        // The classification goes by member name, so renaming a member changes its part, and with
+        // it its flush-exempt and gain-like status.
         string n = p.ToString();
-        return n.EndsWith("Freq", StringComparison.Ordinal)
-            || n.EndsWith("Width", StringComparison.Ordinal)
-            || n.EndsWith("Slope", StringComparison.Ordinal);
+        if (n.EndsWith("Gain", StringComparison.Ordinal)) return OverlayParamPart.Gain;
+        if (n.EndsWith("Freq", StringComparison.Ordinal)) return OverlayParamPart.Freq;
+        if (n.EndsWith("Width", StringComparison.Ordinal)) return OverlayParamPart.Width;
+        if (n.EndsWith("Slope", StringComparison.Ordinal)) return OverlayParamPart.Slope;
+        return null;
     }
 
     /// <summary>True for every parameter that is not
@@ -46,7 +59,7 @@
 
     /// <summary>True for plain gain and every band gain.</summary>
     public static bool IsGainLike(this OverlayParam p)
-        => p == OverlayParam.Gain || p.ToString().EndsWith("Gain", StringComparison.Ordinal);
+        => p.Part() == OverlayParamPart.Gain;
 
     /// <summary>
     /// Every member declared from Bell1Gain onward counts as EQ, so a new non-EQ parameter must be
@@ -61,10 +74,24 @@
         string n = p.ToString();
         // "Gain" and "Freq" are 4 characters and "Width" and "Slope" are 5. For example,
         // "Bell3Width" minus 5 gives "Bell3".
-        int cut = n.EndsWith("Gain", StringComparison.Ordinal) ? 4
-                : n.EndsWith("Freq", StringComparison.Ordinal) ? 4
+        int cut = (p.Part() is OverlayParamPart.Gain or OverlayParamPart.Freq)
+                ? 4
                 : 5; // Width, Slope
         return n.Substring(0, n.Length - cut);
+    }
+
+    /// <summary>
+    /// The parameter that controls <paramref name="part"/> in the same band, so Bell3Width with
+    /// Gain gives Bell3Gain. Null for non-EQ params and where the band has no such parameter, as
+    /// with HighShelfFreq and Slope.
+    /// </summary>
+    public static OverlayParam? InSameBand(this OverlayParam p, OverlayParamPart part)
+    {
+        string? band = p.Band();
+        if (band is null) return null;
+        foreach (OverlayParam other in All)
+            if (other.Part() == part && other.Band() == band) return other;
+        return null;
     }
 
     /// <summary>Every value.</summary>
